When the page in the playback window puts a video into full screen, the video only fills the web view, and the window keeps its frame and size on the desktop. Full screen should cover the whole monitor. Leaving it should bring back the border, resize behaviour and window state the user had before, because viewers expect a player's full screen button to fill the screen.

The web view setup answers permission requests and then goes straight on to the browser settings. Nothing there reacts when an element in the page enters full screen. WebView2 leaves that to the host: it stretches the element to the bounds of the control and raises ContainsFullScreenElementChanged, but it never touches the surrounding window. A full screen button in the page therefore produces a video as large as the window, with the frame still around it.

I subscribe to that event right after the permission handler, where CoreWebView2 is already in use, and pass the current ContainsFullScreenElement value to a small SetFullScreen method. A keyboard shortcut on the window would be the other obvious route, but then window and page could disagree about whether they are in full screen, and the page's own button would still do nothing useful. Following the page's state means that every way in or out, including Escape, ends in the same place.

Take a window with WindowStyle SingleBorderWindow, ResizeMode CanResize and WindowState Normal. Today, when the page enters full screen, all three values stay as they are. With the new method they are stored and become None, NoResize and Maximized, and on leaving they return to SingleBorderWindow, CanResize and Normal. If the window starts out Maximized, it must go through Normal first, because removing the border from an already maximized window tends to leave it sized to the work area with the taskbar showing. The way back passes through Normal for the same reason, so that a window that was Maximized is laid out again with its border instead of keeping the full monitor size.

The stored look is nullable and doubles as the full screen flag. If the event arrives twice with the same value, the second call returns early. Without that check, a repeated true would store None, NoResize and Maximized as the look to go back to, and the user would be stuck with a borderless window. One case I accept: if the page leaves full screen while the window is minimized, restoring the old state brings the window back up. That is probably rare, since the page normally leaves full screen through user input.

The program creates the window with an argument and the service provider and later calls RefreshRootComponent on it; neither signature changes. If the content is refreshed during full screen, the element probably leaves the document and the event fires with false, which is worth checking by hand. A test should pin down the round trip from both Normal and Maximized, and that two consecutive true calls followed by false still restore the first look. Whether the page has a full screen button of its own also has to be checked; if it has none, this has no visible effect.

@@ -151,6 +151,11 @@
                     : CoreWebView2PermissionState.Allow;
             };
 
+            // WebView2 only stretches a full screen element to the control's bounds, so the window
+            // has to follow it.
+            webView.WebView.CoreWebView2.ContainsFullScreenElementChanged += (_, _) =>
+                SetFullScreen(webView.WebView.CoreWebView2.ContainsFullScreenElement);
+
             var settings = webView.WebView.CoreWebView2.Settings;
 
             if (AppEnvironment.IsDev() is false)
@@ -176,6 +181,36 @@
         rootComponent.Parameters = BuildParameters(args);
 
         webView.RootComponents.Add(rootComponent);
+    }
+
+    // The look to return to after full screen; null while the window is not in full screen.
+    private (WindowStyle Style, ResizeMode ResizeMode, WindowState State)? _windowedLook;
+
+    private void SetFullScreen(bool isFullScreen)
+    {
+        // A repeated notification must not overwrite the stored look with the full screen one.
+        if (isFullScreen == _windowedLook.HasValue)
+        {
+            return;
+        }
+
+        if (isFullScreen)
+        {
+            _windowedLook = (WindowStyle, ResizeMode, WindowState);
+
+            // Going through Normal makes an already maximized window cover the taskbar as well.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+        else
+        {
+            WindowState = WindowState.Normal;
+            (WindowStyle, ResizeMode, WindowState) = _windowedLook!.Value;
+
+            _windowedLook = null;
+        }
     }
 
     private void Window_OnActivated(object? sender, EventArgs e)
